The level bookkeeping in the three level-change methods is written out three times. RestartNext, RestartPrev and RestartNext2 each carry their own copy of the switch that runs after the study levels and their own copy of the step that works out "scene" and "scene2" from the stored level. The copies already differ in small ways: one logs "SceneChange", and one also treats the last level of a group of nine as a boundary. Any future fix has to be made in three places. I want one shared definition of both steps. Saved keys, arr, plusScene and loaded scenes must behave exactly as they do today.

The three methods share a shape. Each one moves "fakeLevel2", "fakelevel" and LevelBased.level by one step and sends the analytics event. Then it checks whether "fakeLevel2" - 1 has reached LevelBased.studyCount. If it has, it resets level to 0, stores "plusScene" as 1, sets the plusScene field to 1, and sets both "scene" and "scene2" to 1. After that it stores the level, applies its wrap rule and makes sure "scene" exists. It then recomputes the scene when the stored level sits on a boundary, clears arr when it does, and wraps "scene2" past 12 back to 0. RestartNext and RestartPrev reload the active scene and RestartNext2 loads build index 3.

The study switch and the scene recomputation are where the copies are longest and most alike. They are also where drift would hurt most, because both write keys that every later load reads back. Today the study block in RestartNext and RestartPrev is the same text. RestartNext2's copy adds Debug.Log("SceneChange") and is otherwise identical. The scene block differs only in its condition. RestartNext and RestartPrev test level % 9 == 0, while RestartNext2 also accepts level % 9 == 8. Its spacing also differs a little, which makes the copies hard to compare by eye.

I plan two private helpers placed after RestartZero, just before RestartNext. The first runs the study switch and reports whether it fired. Returning a bool lets RestartNext2 keep its log inside the same condition without the other two logging anything new. The second recomputes the scene from the stored level. It takes one flag that says whether the last level of a group of nine counts as a boundary as well. These are the only two ways the copies differ, so a bool and a flag describe them fully.

I considered going further and folding everything into one step method with parameters for direction, wrap rule and target scene. The wrap rules differ (level + 1 > levels in two methods, level > levels in RestartNext2). The decrement is guarded by level > 0 only when stepping back, and the analytics value moves in the direction of the step. Pulling all of that together needs several flags, and it would rewrite the parts of each method that read well as they are. The increments, the wrap check and the load call are short and differ meaningfully, so they stay in each method where a reader can see them. The two long, shared blocks are what belong in one place.

Order matters here, so I keep it exactly. In each method the study switch still runs right after the analytics calls, at the point where the old block sat. The PlayerPrefs.SetInt("level", ...) that follows it and the method's own wrap check stay in the method unchanged. The HasKey("scene") guard that writes 0 for a missing key also stays inline, just before the call to the scene helper. The key is therefore created at the same moment as before, and the helper may then overwrite it on a boundary, as the old code did.

Each copy currently declares a local scene and reads PlayerPrefs.GetInt("scene") into it, but the read is never used. The only branch that uses scene assigns it first from level / 9. The read has no side effect, so the helper simply computes level / 9 inside the branch. The helper also reads "level" once into a local instead of two or three times. Nothing writes "level" between those reads, so the value is the same.

Here is a worked example for RestartNext, starting from level 17 with plusScene already 1 and "fakeLevel2" not at the study count. Today level becomes 18 and is stored. 18 + 1 > levels is false for any total above 18. The test 18 % 9 == 0 holds, so arr is cleared and both keys become 18 / 9 + 1 = 3, and "scene2" stays at 3 because it is not above 12. With the helper, the study switch returns false and does nothing. The stored level is still 18, the helper is called with its flag off, it sees 18 % 9 == 0, clears arr and writes 3 to both keys. The results are the same.

The second example is RestartNext2, moving from level 16 to 17 with plusScene 1. Today 17 % 9 is 8, so the extended condition fires, arr is cleared and both keys become 17 / 9 + 1 = 2. With the helper called with its flag on, the same condition fires and gives the same 2. RestartNext going from 16 to 17 calls the helper with the flag off. 17 % 9 == 0 is false, so arr and the keys are left as they were, exactly as before. RestartPrev from 10 to 9 gives 9 / 9 + plusScene both now and after.

The study switch has one path worth checking. When "fakeLevel2" - 1 equals studyCount, it sets level to 0 and writes "scene" and "scene2" as 1. In each method the wrap check and the scene helper then run on level 0. 0 % 9 == 0 is true, so arr is cleared and both keys become 0 + plusScene. plusScene was just set to 1 on the instance, so the result is 1, matching the switch. The helper reads the plusScene field, not the key, just as the old code did, so the value set a moment earlier by the switch carries through.

The wrap of "scene2" moves into the scene helper and always runs after the recomputation, as it does in all three copies today. "scene" is never wrapped, so the existing example still holds: level 108 gives 108 / 9 + 1 = 13, "scene2" becomes 0 and "scene" stays 13. I will move that example into the helper's summary. The comment above the study check in RestartNext says the later % 9 test fires for level 0. That is still true, now through the helper, and I reword only its last words so they refer to the switch.

RestartNext2 has two comments on its scene block, about a scene starting over at the last level of the group before and about integer division putting levels 9 to 17 in scene 1. Both still describe what its call with the flag on does, so I keep them next to that call. RestartPrev's comment about recomputing only on a multiple of 9 stays above its call with the flag off.

Callers keep the same public methods with the same signatures, and the helpers are private. LevelBased, which calls StartUISEt and RestartNext, needs nothing new. Tests that call RestartNext or read Admins.arr should see the same values. The behaviour of isMenu, the analytics event and the loaded scene does not change, because none of those lines move.

A test should pin down the boundary cases that differ between the methods. RestartNext from level 16 must leave arr in place while RestartNext2 from level 16 must clear it. From level 17, both must give a "scene" of 3 with plusScene 1. The study switch should be checked by setting "fakeLevel2" so the next RestartNext reaches studyCount + 1. Afterwards "level" should be 0, "plusScene" 1, both scene keys 1 and arr null. A last case should check that "scene2" drops to 0 once the computed scene passes 12 while "scene" keeps the larger number.

The risk is low because the helpers are written straight from the text they replace. The two conditions must stay exactly as they are: the == 8 test with no absolute value, and a != comparison for the early return that mirrors the old ==. I will not change the key names, their order of writes within each branch, or the use of the instance field plusScene.

@@ -504,6 +504,50 @@
     }
 
     /// <summary>
+    /// Shared by RestartNext, RestartPrev and RestartNext2. Once "fakeLevel2" - 1 reaches
+    /// LevelBased.studyCount, level goes back to 0, plusScene becomes 1 and "scene" and "scene2"
+    /// are both set to 1. Returns whether this switch ran.
+    /// </summary>
+    private bool SwitchAfterStudy()
+    {
+        if (PlayerPrefs.GetInt("fakeLevel2") - 1 != LevelBased.studyCount)
+        {
+            return false;
+        }
+        LevelBased.level = 0;
+        PlayerPrefs.SetInt("level", LevelBased.level);
+
+        PlayerPrefs.SetInt("plusScene", 1);
+        plusScene = 1;
+
+        PlayerPrefs.SetInt("scene2", 1);
+        PlayerPrefs.SetInt("scene", 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Works "scene" and "scene2" out from the stored level. On a multiple of 9, and with
+    /// lastLevelToo also on the last level of a group of 9, arr is cleared and both keys become
+    /// level / 9 + plusScene. Only "scene2" wraps. Example: level 108 gives 108 / 9 + 1 = 13, so
+    /// "scene2" becomes 0 while "scene" stays 13.
+    /// </summary>
+    private void UpdateSceneFromLevel(bool lastLevelToo)
+    {
+        int level = PlayerPrefs.GetInt("level");
+        if (level % 9 == 0 || (lastLevelToo && level % 9 == 8))
+        {
+            arr = null;
+            int scene = level / 9;
+            PlayerPrefs.SetInt("scene2", scene + plusScene);
+            PlayerPrefs.SetInt("scene", scene + plusScene);
+        }
+        if (PlayerPrefs.GetInt("scene2") > 12)
+        {
+            PlayerPrefs.SetInt("scene2", 0);
+        }
+    }
+
+    /// <summary>
     /// Advances one level and reloads the current scene. "fakelevel" is sent to analytics before it
     /// is incremented. Example: level 17 becomes 18, and 18 % 9 == 0 gives scene 2; with plusScene
     /// 1, "scene" and "scene2" both become 3 and arr is cleared.
@@ -522,22 +566,8 @@
 
         // Once the study count is reached, level goes back to 0 and plusScene becomes 1. The later
         // % 9 test then also fires for level 0, giving scene 0 + 1 = 1, which matches the values
-        // set here.
-        if (PlayerPrefs.GetInt("fakeLevel2") - 1 == LevelBased.studyCount)
-        {
-            LevelBased.level = 0;
-            PlayerPrefs.SetInt("level", LevelBased.level);
-
-            PlayerPrefs.SetInt("plusScene", 1);
-            plusScene = 1;
-
-            PlayerPrefs.SetInt("scene2", 1);
-            PlayerPrefs.SetInt("scene", 1);
-
-
-
-
-        }
+        // set by the switch.
+        SwitchAfterStudy();
 
 
         PlayerPrefs.SetInt("level", LevelBased.level);
@@ -558,28 +588,8 @@
         {
             PlayerPrefs.SetInt("scene", 0);
         }
-        int scene = PlayerPrefs.GetInt("scene");
-
-
-        if (PlayerPrefs.GetInt("level") % 9 == 0)
-        {
-           
-            arr = null;
-
-           
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene+plusScene);
-            PlayerPrefs.SetInt("scene", scene+plusScene);
-
-
-        }
-        // Only "scene2" wraps. Example: level 108 gives 108 / 9 + 1 = 13, so "scene2" becomes 0
-        // while "scene" stays 13.
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-
-        }
+        // The scene is recomputed only on a multiple of 9; only "scene2" wraps past 12.
+        UpdateSceneFromLevel(false);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -603,32 +613,18 @@
         VoodooSauce.OnGameFinished(true, PlayerPrefs.GetFloat("score"));
 
 
-        if (PlayerPrefs.GetInt("fakeLevel2") - 1 == LevelBased.studyCount)
+        SwitchAfterStudy();
+
+
+        PlayerPrefs.SetInt("level", LevelBased.level);
+
+
+
+
+        if (LevelBased.level + 1 > LevelBased.levels)
         {
             LevelBased.level = 0;
             PlayerPrefs.SetInt("level", LevelBased.level);
-
-            PlayerPrefs.SetInt("plusScene", 1);
-            plusScene = 1;
-
-            PlayerPrefs.SetInt("scene2", 1);
-            PlayerPrefs.SetInt("scene", 1);
-
-
-
-
-        }
-
-
-        PlayerPrefs.SetInt("level", LevelBased.level);
-
-
-
-
-        if (LevelBased.level + 1 > LevelBased.levels)
-        {
-            LevelBased.level = 0;
-            PlayerPrefs.SetInt("level", LevelBased.level);
         }
 
 
@@ -636,27 +632,9 @@
         {
             PlayerPrefs.SetInt("scene", 0);
         }
-        int scene = PlayerPrefs.GetInt("scene");
-
-
         // While stepping back, the scene is recomputed only on landing on a multiple of 9.
         // Example: going from 10 to 9 gives scene 1 + plusScene.
-        if (PlayerPrefs.GetInt("level") % 9 == 0)
-        {
-           
-            arr = null;
-          
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene+plusScene);
-            PlayerPrefs.SetInt("scene", scene+plusScene);
-
-
-        }
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-
-        }
+        UpdateSceneFromLevel(false);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -676,18 +654,9 @@
         VoodooSauce.OnGameFinished(true, PlayerPrefs.GetFloat("score"));
 
 
-        if (PlayerPrefs.GetInt("fakeLevel2") - 1 == LevelBased.studyCount)
-        {
-            LevelBased.level = 0;
-            PlayerPrefs.SetInt("level", LevelBased.level);
-
-            PlayerPrefs.SetInt("plusScene", 1);
-            plusScene = 1;
-
-            PlayerPrefs.SetInt("scene2", 1);
-            PlayerPrefs.SetInt("scene", 1);
+        if (SwitchAfterStudy())
+        {
             Debug.Log("SceneChange");
-
         }
 
 
@@ -709,26 +678,10 @@
         {
             PlayerPrefs.SetInt("scene", 0);
         }
-        int scene = PlayerPrefs.GetInt("scene");
-
-
         // Going back, a scene starts over both at its first level and at the last level of the
-        // scene before it.
-        if (PlayerPrefs.GetInt("level") % 9 == 0 || PlayerPrefs.GetInt("level") % 9 == 8)
-        {
-            arr = null;
-            // Integer division puts levels 9 to 17 in scene 1, so level 17 gives 1 + plusScene.
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene + plusScene);
-            PlayerPrefs.SetInt("scene", scene+ plusScene);
-          
-
-        }
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-
-        }
+        // scene before it. Integer division puts levels 9 to 17 in scene 1, so level 17 gives
+        // 1 + plusScene.
+        UpdateSceneFromLevel(true);
         SceneManager.LoadScene(3);
     }
 }
